A card can only report its hit points, attack and defence for the level it has now. A screen that wants to show what levelling up will bring, such as "1800 now, 2400 at level 21", has no way to ask, short of changing the card's level for a moment or repeating the growth formula itself. Let callers ask a card for the same stats at another level, and for the level such a preview really stands for, so that it never promises more than the card can reach. Stats at the current level must stay exactly as they are.

All levelled stats go through one private helper, AtLevel, which takes a table value and adds startFactor[quality] percent of it for every level above 1. The level in that formula is always the card's own field. GetHpBase, GetAttackBase and GetDefence pass in only a table value, and GetHp and GetAttack build on the first two, so every public stat is tied to the present level.

That is enough for a bag list or a tooltip, but not for a decision. The hero screen already works out what it costs to feed materials into a card, and next to a price a player wants to know what the money buys. Whether that screen adopts a preview at once is a separate matter. The card has to be able to answer first.

The workarounds are poor. Writing a new value to level, reading the stats and writing the old one back would work, but anything that fails in between leaves a card with a false level. Repeating the formula in a controller means copying the growth table lookup and the order of the integer arithmetic, and the two copies would drift apart after the first balance change.

The order matters because the division by 100 truncates. Take quality 3, which grows 6 percent per level, and a combined defence of 77. At level 2 the growth is 77 * 1 * 6 / 100, which is 4, and at level 6 it is 77 * 5 * 6 / 100, which is 23, not five times 4. A caller that measures one level and multiplies gets 20. The magic and physical parts are also summed before scaling: 33 and 44 scaled apart at level 6 gain 9 and 13, so 22 instead of 23. Only the card itself should do this sum.

So I give AtLevel the level as a second argument and let each existing method pass its own level. Beside each of the five stat methods I add an overload that takes the wanted level. I prefer overloads to a separate preview object because callers already know these names, and the total and its base part can be previewed in the same way they are read today. The calls without an argument keep their signatures and still compile as they stand.

A preview needs bounds. IsFullLevel compares the level with the MaxLevel of the table row, so a request beyond that describes a card that cannot exist. I cap the wanted level there, and raise anything under 1 to 1, since level 0 would make the growth term negative. The bounded level is available through a public method, GetPreviewLevel, because a label that says level 40 beside stats for level 30 would mislead. Asking for a very large level then simply means "at full level".

There is one awkward case at the top. IsFullLevel uses greater-or-equal, so a card whose level is already above MaxLevel is tolerated today. If the cap were MaxLevel alone, a preview at that card's own level would come out lower than its real stats. I therefore use the card's own level as the cap when it is the higher of the two. The methods without an argument do not go through the bounds at all, so even an odd level stored on a card gives the number it gives now.

Take the card from the class comment: HpBase 1000, quality 3, level 11, 20 hit point strengthening points. Today GetHp() gives 1600 plus 200, so 1800, and that is the only answer available. Afterwards GetHp() still gives 1800, and GetHp(21) gives 1000 + 1000 * 20 * 6 / 100 = 2200, plus 200, so 2400. If MaxLevel is 30, GetHp(40) is worked out at level 30: 2740 plus 200, so 2940. GetHp(0) is worked out at level 1 and gives 1200.

Strengthening stays as it is in a preview. By the class comment those points add a percentage of the row's value and not of the levelled value, so GetHpAdd and GetAttackAdd are the right second term at any level. Predicting how many points a material would pass on is a different rule, probably settled by the server, and I leave it out. The class comment gets a sentence on previews that continues its own example.

Tests should pin the 1800 and 2400 pair, the cap at MaxLevel, the floor at 1, and the equality of GetHp(level) and GetHp() for a normal card and for one above MaxLevel. The defence of 77 at level 6, which must give 100, guards the summing and the rounding. One check should also confirm that the card's level is the same after a preview as before it.

@@ -21,6 +21,8 @@
     /// (addQualityHp/addQualityAtt, up to 99) adds one percent of the row's hit points or attack.
     /// Example: HpBase 1000, quality 3, level 11, 20 hp points gives 1000 + 1000*10*6/100 = 1600
     /// base and 200 added, so GetHp() is 1800.
+    /// The overloads that take a level preview the stats at that level, within the bounds of
+    /// GetPreviewLevel, and leave the card as it is: GetHp(21) of the same card is 2400.
     /// </summary>
     public class UserCardItem
     {
@@ -62,19 +64,29 @@
             return TableManager.GetCardByID(templateID);
         }
 
-        private int AtLevel(int value)
-        {
-            return value + value * (level - 1) * startFactor[quality] / 100;
+        private int AtLevel(int value, int atLevel)
+        {
+            return value + value * (atLevel - 1) * startFactor[quality] / 100;
         }
 
         public int GetHpBase()
         {
-            return AtLevel(Row().HpBase);
+            return AtLevel(Row().HpBase, level);
+        }
+
+        public int GetHpBase(int atLevel)
+        {
+            return AtLevel(Row().HpBase, GetPreviewLevel(atLevel));
         }
 
         public int GetAttackBase()
         {
-            return AtLevel(Row().AttackBase);
+            return AtLevel(Row().AttackBase, level);
+        }
+
+        public int GetAttackBase(int atLevel)
+        {
+            return AtLevel(Row().AttackBase, GetPreviewLevel(atLevel));
         }
 
         public int GetHpAdd()
@@ -92,14 +104,35 @@
             return GetHpBase() + GetHpAdd();
         }
 
+        /// <summary>
+        /// Hit points the card would have at atLevel with its present strengthening points.
+        /// </summary>
+        public int GetHp(int atLevel)
+        {
+            return GetHpBase(atLevel) + GetHpAdd();
+        }
+
         public int GetAttack()
         {
             return GetAttackBase() + GetAttackAdd();
         }
 
+        /// <summary>
+        /// Attack the card would have at atLevel with its present strengthening points.
+        /// </summary>
+        public int GetAttack(int atLevel)
+        {
+            return GetAttackBase(atLevel) + GetAttackAdd();
+        }
+
         public int GetDefence()
         {
-            return AtLevel(Row().MgDfBase + Row().PhDfBase);
+            return AtLevel(Row().MgDfBase + Row().PhDfBase, level);
+        }
+
+        public int GetDefence(int atLevel)
+        {
+            return AtLevel(Row().MgDfBase + Row().PhDfBase, GetPreviewLevel(atLevel));
         }
 
         public int GetCardStyle()
@@ -125,6 +158,22 @@
         public bool IsFullLevel()
         {
             return level >= Row().MaxLevel;
+        }
+
+        /// <summary>
+        /// The level a stat preview for wanted really uses: at least 1 and at most MaxLevel, or
+        /// the card's own level where that is higher.
+        /// </summary>
+        public int GetPreviewLevel(int wanted)
+        {
+            int max = Row().MaxLevel;
+            if (max < level)
+                max = level;
+            if (wanted > max)
+                return max;
+            if (wanted < 1)
+                return 1;
+            return wanted;
         }
 
         public bool IsStrengthMax()
